A caller that already knows which crossing of two figures it wants rounded can only give addFillet a list of candidates, and only the first or last of those is ever used. With three or more crossings, the wanted corner can be passed over silently. Let addFillet also take the corner point itself in place of the list, and use it as given. Calls that pass a list must behave as they do now.

The corner of a fillet comes out of getIntersection. It starts from the front element of intersections and, when there is more than one candidate, moves to the back one if that is strictly nearer indicator1. Elements in between are never considered. That is enough for a pair with at most two crossings, but two elliptical arcs can cross in up to four points. A caller that has already settled on one of them has no direct way to say so. It can wrap the point in a one-element Sequence, which works only because the front element then has no rival, and the caller has to know that detail.

Take candidates (0,0), (5,0) and (10,0) with indicator1 at (6,0). The front is 6 away and the back 4 away, so the present code settles on (10,0), although (5,0) is only 1 away and is probably the corner meant. With the new overload, a caller passing (5,0) gets exactly (5,0), whatever the indicators say. For a list holding (0,0) and (10,0) with indicator1 at (8,0), the distances are 8 and 2, so the choice is (10,0) both before and after.

The obvious alternative is to make getIntersection scan every candidate. I prefer not to, because it would quietly change the corner for existing callers whose lists hold three or more points, and a nearest-point rule is still a guess when the caller knows the answer. The consort is handed out publicly by the session through getFilletConsort, so I treat the list form of addFillet as something others depend on. An overload that takes a PointUV where the list goes leaves that form alone.

The overload remembers the point in a field and then goes through the existing addFillet with a null Sequence, so routing and construction stay in one place. The cast on that null is needed, since a bare null would fit both overloads. getIntersection returns the remembered point before it touches intersections, so the null list is never read. The consort already keeps the inputs of a call in fields, so one more fits, but this one must not outlive its call: a leftover corner would override the list of the next caller. I therefore clear it in a finally block, which also covers a call that throws halfway. The new method is synchronized because it writes that shared field, and the nested call takes the same instance lock again without trouble.

A null corner falls through to the null list and fails with a NullReferenceException, which seems right for a missing required argument. Tests should pin down that a middle crossing passed as a point is the one rounded, that a list call on the same instance afterwards still picks between front and back, and that this also holds after a point call that throws.

@@ -40,6 +40,11 @@
 		/// </summary>
 		private Sequence intersections;
 		/// <summary>
+		/// Corner named by the caller of the current call, or null when getIntersection has to
+		/// choose among the candidates.
+		/// </summary>
+		private PointUV namedIntersection;
+		/// <summary>
 		/// Output slot for the current call. Only the implement methods assign it, and addFillet
 		/// returns it.
 		/// </summary>
@@ -454,6 +459,29 @@
 			// figure1 in the implement methods belongs to field primitive1.
 			startRouter.execute(primitive1.getFigure(), primitive2.getFigure());
 			return filletPrimitive;
+		}
+		
+		/// <summary>
+		/// Variant for a caller that already knows which corner to round. The given point is used
+		/// as it is, so it may also be a crossing that getIntersection would pass over in a list of
+		/// candidates.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		virtual public BlockPrimitive addFillet(BlockPrimitive primitive1, BlockPrimitive primitive2, PointUV intersection, PointUV indicator1, PointUV indicator2, double filletRadius)
+		{
+			namedIntersection = intersection;
+			try
+			{
+				// The cast selects the candidate list overload. The list itself is never read while
+				// a corner is named.
+				return addFillet(primitive1, primitive2, (Sequence) null, indicator1, indicator2, filletRadius);
+			}
+			finally
+			{
+				// Cleared even after a failure, so that the next call with a candidate list does
+				// not pick up this corner.
+				namedIntersection = null;
+			}
 		}
 		
 		/// <summary>
@@ -596,9 +624,15 @@
 		/// Uses the front candidate unless there are several candidates and the back one is
 		/// strictly nearer indicator1. For example, front (0,0), back (10,0) and indicator1 (8,0)
 		/// give distances 8 and 2, so the back is chosen. Middle elements are never considered.
+		/// A corner named by the caller takes precedence over all candidates.
 		/// </summary>
 		private PointUV getIntersection()
 		{
+			if (namedIntersection != null)
+			{
+				return namedIntersection;
+			}
+			
 			PointUV intersection = (PointUV) intersections.front();
 			
 			if (intersections.size() > 1)
